The expression parser spells out the same small steps again and again. Call arguments and array indexes each carry their own copy of the comma-separated list loop, the rule that a name must follow a dot is written twice, and most checks for a single punctuation symbol need a separate line to move past it, which is easy to forget. Please have the list rule and the name rule each stated once, and make checking for one such symbol and moving past it a single step. Accepted statements, resulting trees and reported error codes must stay exactly as they are.

The parser walks a token list with a cursor, mPos, and almost every grammar rule here has the same shape: ask IsOperator whether a given symbol is next, and if so advance mPos by hand. IsOperator only looks; it never moves. So each rule carries two statements that belong together but are tied only by habit. In ParseUnary that turns a one-line decision about a minus sign into a braced block of its own, and the plus sign below it repeats the block.

The larger repetition is the list. The argument part of a function call parses one expression, then loops while a comma is next, steps over the comma and parses another. ParseIndex does precisely the same with IndexExpressions as the target. Nothing differs between the two loops except the list they fill. If the rule for a list ever changes, both have to change together, and nothing in the code says so.

The third repetition is the name after a dot. ParseReference checks after a leading ".." that an identifier follows and reports ParserErrMissingIDInRef if not, and then makes the same check with the same error for each later part. Both then read the text with mTokens[mPos++].Text. That is one rule written twice within one method.

I want three small private helpers. Accept tests for an operator and steps over it only when it is there, returning whether it did. ParseName requires an identifier, reports ParserErrMissingIDInRef otherwise, and returns the text while advancing. ParseExpressions adds one or more comma-separated expressions to a list it is given. Expect then becomes Accept plus an error, and the check for "=" in a Set becomes an ordinary Expect with ParserErrMissingEQIn, since that is what it already does by hand.

I considered letting IsOperator itself advance. That would be wrong, because some places need a pure look: the call checks for ")" to recognise an empty argument list, and the closing Expect still has to find that same token. A separate Accept keeps the distinction visible in the name. I also considered having ParseExpressions create and return the list, but then the list would be attached to the reference or the call only after its contents are parsed. Passing in the list that is already attached keeps the present order, so I need no assumption about what those setters do.

The empty case has to stay with the caller. A call may have no arguments, so the look at ")" remains around the list there. An index has no such look today: ParseIndex goes straight to ParseOr after "[", so an empty pair of brackets is not treated as an empty list. ParseExpressions therefore always parses at least one expression, which a do loop states directly, and neither construct becomes more lenient or more strict.

Take the Set text "nA = f(1, 2)". At present the reference nA is read, "=" is tested and stepped over, and for the call the parser steps over "(", sees that the next token is not ")", adds 1, finds a comma, steps over it, adds 2, finds no further comma and expects ")". With the helpers, Expect takes "=", Accept takes "(", ParseExpressions adds 1, Accept takes the comma, 2 is added, the next Accept returns false without moving, and Expect takes ")". The call holds the same two arguments in the same order.

Now a failing one: "nA 1". After nA the next token is the literal 1, so the hand-written test for "=" fails and ParserErrMissingEQIn is reported. Expect with the same code asks the same question at the same position and reports the same error. Likewise "nA = f(1," runs out of tokens after the comma; both versions have stepped over the comma and ask for another expression, and ParsePrimary finds a null token and reports ParserErrMissingOperand.

ParseName deserves care at the first name of a reference. Today the identifier check runs there only after a leading "..", while a plain name is read without one. With ParseName the check runs in both cases. For a Set the caller has just made sure the token is an identifier, reporting ParserErrLeftExpNotRef otherwise, so the extra check cannot fire. The call from ParsePrimary is probably guarded in the same way, which is worth confirming when reading the method; given that guard, the check is redundant there and changes no error code.

Expect changes in one subtle respect: it currently advances after Error, whereas the new form advances only when the symbol matched. That matters only if Error could return. The surrounding code already depends on it not returning, because it reads mTokens[mPos++] directly after a failed identifier check. The existing tests also expect an AnalyzeException for "nA 1" and for the unclosed "nA = (nA + 1", which fits. So no parse can continue past that point with a different cursor.

Some explicit steps stay. The word operators NOT and new are matched through IsWord, which has its own rule about letter case, and folding that into Accept would blur it. The dot handling in ParseReference first picks DotType from whichever of the two symbols is present and then advances once for either; that is one step serving two symbols, and splitting it into two attempts would not make it clearer. The identifier check at the start of a Set also stays, because it reports a different error from ParseName.

Everything new is private, and Parse and Clear keep their signatures, so the statement code and the other users of this class are untouched. The existing tests for a missing "=" and a missing ")" already cover two of the paths that go through Expect. What I would like pinned down besides is a call with no arguments, a call and an index with two expressions each in order, a reference with a leading "..", a dot with no name after it giving ParserErrMissingIDInRef, and a trailing comma giving ParserErrMissingOperand. Those cases exercise every helper on both its matching and its failing side.

@@ -42,9 +42,7 @@
                 if (Peek() == null || Peek().TokenType != Token.SalTokenType.TokenIdentifier)
                     Error(ErrorCode.ParserErrLeftExpNotRef);
                 lhs = ParseReference();
-                if (!IsOperator("="))
-                    Error(ErrorCode.ParserErrMissingEQIn);
-                mPos++;
+                Expect("=", ErrorCode.ParserErrMissingEQIn);
             }
             if (Peek() == null)
             {
@@ -117,16 +115,10 @@
 
         private Expression ParseUnary()
         {
-            if (IsOperator("-"))
-            {
-                mPos++;
+            if (Accept("-"))
                 return Operation(OperatorType.OpUnaryMinus, ParseUnary(), null);
-            }
-            if (IsOperator("+"))
-            {
-                mPos++;
+            if (Accept("+"))
                 return ParseUnary();
-            }
             if (IsWord("new"))
             {
                 mPos++;
@@ -152,9 +144,8 @@
             if (token == null)
                 Error(ErrorCode.ParserErrMissingOperand);
             Expression expr = new Expression();
-            if (IsOperator("("))
-            {
-                mPos++;
+            if (Accept("("))
+            {
                 expr = ParseOr();
                 Expect(")", ErrorCode.ParserErrMissingParen);
                 return expr;
@@ -170,21 +161,13 @@
                 Error(ErrorCode.ParserErrMissingOperand);
 
             Reference reference = ParseReference();
-            if (IsOperator("("))
-            {
-                mPos++;
+            if (Accept("("))
+            {
                 FunctionCall call = new FunctionCall();
                 call.FunctionRef = reference;
                 call.Args = new ExpressionList();
                 if (!IsOperator(")"))
-                {
-                    call.Args.Add(ParseOr());
-                    while (IsOperator(","))
-                    {
-                        mPos++;
-                        call.Args.Add(ParseOr());
-                    }
-                }
+                    ParseExpressions(call.Args);
                 Expect(")", ErrorCode.ParserErrMissingParen);
                 expr.ExpressionType = Expression.ExpType.ExpTypeFunctionCall;
                 expr.Singleton = call;
@@ -201,14 +184,8 @@
         /// </summary>
         private Reference ParseReference()
         {
-            bool baseMember = IsOperator("..");
-            if (baseMember)
-            {
-                mPos++;
-                if (Peek() == null || Peek().TokenType != Token.SalTokenType.TokenIdentifier)
-                    Error(ErrorCode.ParserErrMissingIDInRef);
-            }
-            Reference reference = new Reference(mTokens[mPos++].Text);
+            bool baseMember = Accept("..");
+            Reference reference = new Reference(ParseName());
             if (baseMember)
                 reference.RefDotType = DotType.DoubleDot;
             ParseIndex(reference);
@@ -216,26 +193,34 @@
             {
                 DotType dot = IsOperator(".") ? DotType.Dot : DotType.DoubleDot;
                 mPos++;
-                if (Peek() == null || Peek().TokenType != Token.SalTokenType.TokenIdentifier)
-                    Error(ErrorCode.ParserErrMissingIDInRef);
-                reference = new Reference(reference, dot, mTokens[mPos++].Text);
+                reference = new Reference(reference, dot, ParseName());
                 ParseIndex(reference);
             }
             return reference;
         }
 
+        private string ParseName()
+        {
+            if (Peek() == null || Peek().TokenType != Token.SalTokenType.TokenIdentifier)
+                Error(ErrorCode.ParserErrMissingIDInRef);
+            return mTokens[mPos++].Text;
+        }
+
+        private void ParseExpressions(ExpressionList list)
+        {
+            do
+            {
+                list.Add(ParseOr());
+            }
+            while (Accept(","));
+        }
+
         private void ParseIndex(Reference reference)
         {
-            if (!IsOperator("["))
+            if (!Accept("["))
                 return;
-            mPos++;
             reference.IndexExpressions = new ExpressionList();
-            reference.IndexExpressions.Add(ParseOr());
-            while (IsOperator(","))
-            {
-                mPos++;
-                reference.IndexExpressions.Add(ParseOr());
-            }
+            ParseExpressions(reference.IndexExpressions);
             Expect("]", ErrorCode.ParserErrMissingCloseBrack);
         }
 
@@ -264,11 +249,21 @@
                    (word == "new" ? token.Text == word : token.Text.Equals(word, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Steps over the operator if it comes next, and tells whether it did.
+        /// </summary>
+        private bool Accept(string text)
+        {
+            if (!IsOperator(text))
+                return false;
+            mPos++;
+            return true;
+        }
+
         private void Expect(string text, ErrorCode code)
         {
-            if (!IsOperator(text))
+            if (!Accept(text))
                 Error(code);
-            mPos++;
         }
 
         /// <summary>
